Tests can only work on a data folder the program has just created for itself. The first start happens as soon as the test database is constructed, and a restart goes straight from stopping to starting. So no test can check how the program comes up over files that were already there, such as an older database or a stock connections file changed while it was down. Let a test set up the folder before the first start and before a restart. Every start should bring the database up to date, as the program does. A first start that fails should leave no temp folder behind. Existing tests must keep working unchanged.

The constructor stores the registrations, builds the host and migrates in one go. Root is a fresh temp directory at that point, and by the time a test has the instance in its hands the services exist and the schema is current. RestartAsync has the same shape: it disposes the host and assigns the next one from Build, with nothing in between. A test that wants to start over a folder with something already in it has no moment at which to put it there.

Writing files after construction and then restarting covers only part of this. The old services are still alive while the test writes, so a store may probably overwrite the file with its own state. Writing after RestartAsync returns is too late, because the new services are already built and may have read the folder. What is needed is a step that runs while nothing is running, so I give both the constructor and RestartAsync an optional action that receives the folder's path. It gets the path and not the instance, because inside the constructor the instance has no host yet, and Services or Factory would fail on it.

The database needs more care than a plain file. Disposing the host does not close pooled SQLite connections, which is why DeleteRoot clears the pools before it deletes. If a test replaces the database file during a restart while a pooled connection is open, Windows probably refuses, and elsewhere the next start may go on reading the old file through the old handle, since the connection string is the same. So RestartAsync clears the pools before it calls the action. Only restarts that pass an action need this, and the others skip it.

Migration is the second gap. Today only the constructor migrates, and RestartAsync relies on the file having been migrated earlier. That holds only as long as nobody touches the file. The class comment says the database is migrated the way Program does, and a next start of the program would migrate too, so I move those two lines into a private Migrate method and call it on both paths.

Two cases show the difference. Suppose a test restarts with an action that deletes the database file. With the present code there is no place for that action, and if the file did vanish, Build would come up over a database without tables and the first query would fail. With the new code the pools are cleared, the file goes, Build runs and Migrate creates the schema again. The other case is a plain RestartAsync(), as the upload tests call it: the action is null, the pools stay as they are, Build runs as before, and Migrate finds nothing to apply.

Letting tests fill the folder also makes a failing first start a likely thing to test, for example with a damaged database file. When a constructor throws, the caller has no instance to dispose, so the temp directory would stay behind. I catch there, dispose the host if it was built, delete the folder and rethrow the same exception. RestartAsync needs no such handling, because the test still holds the instance and its own Dispose cleans up. If the action throws there, the host gets disposed a second time, which should be harmless but is worth checking.

The action has to know what the database file is called. I would rather not have tests repeat the literal from the connection string, so the name becomes a public constant and Build uses it as well. Both new parameters are optional and come last, so new() and constructions that pass only registrations compile as they do now.

Tests should pin down three things: a file written before the first start is there when the services are resolved, a database deleted during a restart comes back with its schema, and a constructor whose action throws passes that exception on and leaves no directory. One limit remains: a store may still be finishing a write just after disposal, so an action that replaces such a file could in principle race with it.

@@ -12,12 +12,15 @@
 
 /// <summary>
 /// The program's services as Program.Main registers them (AddServices), over a real SQLite file in
-/// a temp directory, migrated the way Program does. Only the database file and the stock
-/// connections' folder are the test's, with whatever the test registers over them; no shell is
-/// built.
+/// a temp directory, migrated at each start the way Program does. Only the database file and the
+/// stock connections' folder are the test's, with whatever the test registers over them and puts
+/// into the folder before a start; no shell is built.
 /// </summary>
 internal sealed class TestDb : IDisposable, IAsyncDisposable
 {
+    /// <summary>The database's file name in <see cref="Root"/>.</summary>
+    public const string DatabaseFile = "valdazo.db";
+
     private readonly Action<IServiceCollection>? _replace;
     private IHost _host;
 
@@ -26,21 +29,46 @@
     public IDbContextFactory<ValdazoDbContext> Factory => Get<IDbContextFactory<ValdazoDbContext>>();
 
     /// <param name="replace">The test's own registrations, in place of the program's.</param>
-    public TestDb(Action<IServiceCollection>? replace = null)
+    /// <param name="prepare">Fills the folder, whose path it gets, before the first start.</param>
+    public TestDb(Action<IServiceCollection>? replace = null, Action<string>? prepare = null)
     {
         _replace = replace;
-        _host = Build();
-        using var db = Factory.CreateDbContext();
-        db.Database.Migrate();
+        try
+        {
+            prepare?.Invoke(Root);
+            _host = Build();
+            Migrate();
+        }
+        catch
+        {
+            // The test gets no instance to dispose, so the folder has to go here.
+            _host?.Dispose();
+            DeleteRoot();
+            throw;
+        }
     }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
     /// <summary>Builds the services again over the same folder: the next start.</summary>
-    public async Task RestartAsync()
+    /// <param name="prepare">Changes the folder, whose path it gets, while nothing is running.</param>
+    public async Task RestartAsync(Action<string>? prepare = null)
     {
         await ((IAsyncDisposable)_host).DisposeAsync();
+        if (prepare is not null)
+        {
+            // Pooled connections outlive the services and would keep the old database file open.
+            SqliteConnection.ClearAllPools();
+            prepare(Root);
+        }
         _host = Build();
+        Migrate();
+    }
+
+    private void Migrate()
+    {
+        using var db = Factory.CreateDbContext();
+        db.Database.Migrate();
     }
 
     private IHost Build()
@@ -48,7 +76,7 @@
         var builder = Host.CreateEmptyApplicationBuilder(new());
         builder.Services.AddServices()
             .ConfigureDbContext<ValdazoDbContext>(
-                options => options.UseSqlite($"Data Source={Path.Combine(Root, "valdazo.db")}"), ServiceLifetime.Singleton)
+                options => options.UseSqlite($"Data Source={Path.Combine(Root, DatabaseFile)}"), ServiceLifetime.Singleton)
             .AddSingleton(sp => new StockConnectionStore(
                 sp.GetRequiredService<ILogger<StockConnectionStore>>(), StockPresetCatalog.Shipped, Root));
         _replace?.Invoke(builder.Services);
